A deactivated patient file worker token does not behave as deleted. Both clinic reads, the full view-model list and the light id/Name list, still return tokens flagged IsDeleted, so a removed token keeps showing up as usable. Deactivating a token twice also overwrites the original deletion time and manager id. A token deactivated by mistake cannot be brought back at all.

The clinic reads should return only active tokens. A clinic's deleted tokens should still be listable on their own. A repeat deactivation should keep the first stamp, and a deactivated token should be restorable.

Today the service has two clinic-scoped reads. GetByClinicId filters on `x.ClinicId == id` only and maps the result to view models. GetAllSimple filters on `s.ClinicId == clinicId` only and projects the id and Name. Deactivate is the only way to remove a token, since Delete is overridden to throw. It sets IsDeleted, DeletedDate and ModifiedId and saves. Neither read looks at IsDeleted, so the soft delete has no visible effect on either list. The likely cause is that the flag was added to the entity and written by Deactivate, but the reads were never taught about it. Deactivate's own FirstOrDefaultAsync finds a deleted row and re-stamps it, so a global query filter on the context probably does not hide deleted rows. I would still check the model configuration to confirm that.

Take clinic 3 with token 10 active and token 11 deactivated. At present GetByClinicId(3) returns view models for both 10 and 11, and GetAllSimple(3) returns both id/Name pairs. Suppose Deactivate(11, "m2") is called again after an earlier Deactivate(11, "m1"). It returns true, replaces the first DeletedDate with the current UTC time and replaces ModifiedId "m1" with "m2", so the record of who deleted the token first is lost.

With the change, both reads add `IsDeleted != true` to their Where clause. GetByClinicId(3) then returns only token 10, and GetAllSimple(3) returns only 10's id and Name. I compare against true instead of writing `!x.IsDeleted` so the condition compiles and translates whether the column is a plain bool or a nullable one. A null flag then counts as active, which matches rows that were never deactivated.

Hiding deleted tokens from the normal reads leaves no way to see them, and restoring needs that view. I am adding a clinic-scoped read that returns only the deleted tokens of one clinic as view models, newest deletion first, using `IsDeleted == true` for the same nullable reason. For clinic 3 it returns token 11. I considered a flag parameter on GetByClinicId instead. That would change the signature the interface exposes and would make every existing caller think about a parameter it never needed, so a separate method is cleaner. The ordering uses DeletedDate, which Deactivate always sets when it flags a row, so sorting on it is meaningful for every row this read returns.

Deactivate gets an early return for a token that is already deleted. It returns true without touching DeletedDate or ModifiedId and without saving. True still fits the result, because the token is deleted after the call. Callers that repeat the call see the same result as today, but the first stamp now survives. The "token == null" branch still returns false. The catch block stays as it is, along with its comment that a logged failure and a missing token look alike.

Restoring is the other half of the feature. The new method mirrors Deactivate's shape: it looks the token up by id, returns false when it is missing, and for a deleted token it clears IsDeleted, records the restoring manager in ModifiedId, saves and returns true. Failures go through the same LogError(ex, id) and return false. A token that is not deleted is left alone and gives true, so the call is idempotent in the same way Deactivate now is. I deliberately leave DeletedDate in place. Its type may well be non-nullable, so assigning null might not compile, and keeping it also preserves when the last deactivation happened. Which tokens the listings return does not depend on DeletedDate anyway, only on the flag. The doc comment on the method says this so nobody reads a stale date as a live deletion.

The file header claims the service reads tokens for a clinic and soft-deletes them, and that callers go through the clinic reads and Deactivate. That becomes incomplete, so I am rewriting it to mention restoring and the fact that clinic reads leave deleted tokens out. The summaries on GetByClinicId and GetAllSimple are also updated to say they return active tokens only.

Callers will notice that the two existing reads stop returning deactivated tokens. That is the point of the task, but any screen that relied on seeing them will now need the new deleted-token read. The service is registered as IPatientFileWorkerTokenService for scoped injection, so controllers probably reach it only through that interface. The two new public methods then still need matching members on the interface before controllers can call them. That is a follow-up in the interface file and does not affect compiling this class.

Tests should pin down several behaviours. GetByClinicId and GetAllSimple exclude a token flagged deleted and include one whose flag is false, and null as well if the column allows it. The deleted-token read returns only flagged tokens of the requested clinic, newest first. A second Deactivate keeps the first DeletedDate and ModifiedId and still returns true. Reactivate on a deleted token clears the flag, sets ModifiedId, and makes the token appear again in GetByClinicId. Reactivate on an unknown id returns false, and on an active token it returns true without changing ModifiedId.

@@ -1,7 +1,9 @@
 /*
- * Reads PatientFileWorkerTokens for one clinic and soft-deletes single tokens, using the context,
- * mapper and error logger of the base business service. The inherited listing and hard delete are
- * overridden to throw, so callers go through the clinic-scoped reads and Deactivate.
+ * Reads PatientFileWorkerTokens for one clinic, soft-deletes single tokens and restores them,
+ * using the context, mapper and error logger of the base business service. The clinic-scoped
+ * reads leave soft-deleted tokens out; a separate read lists only the deleted ones. The inherited
+ * listing and hard delete are overridden to throw, so callers go through the clinic-scoped reads,
+ * Deactivate and Reactivate.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -28,21 +30,31 @@
         }
 
         /// <summary>
-        /// Returns every token with a matching ClinicId, mapped to view models; an unknown clinic
-        /// gives an empty list.
+        /// Returns every active token with a matching ClinicId, mapped to view models; soft-deleted
+        /// tokens are left out and an unknown clinic gives an empty list.
         /// </summary>
         public async Task<List<PatientFileWorkerTokenViewModel>> GetByClinicId(int id)
         {
-            var list= await db.PatientFileWorkerTokens.Where(x => x.ClinicId == id).ToListAsync();
+            var list= await db.PatientFileWorkerTokens.Where(x => x.ClinicId == id && x.IsDeleted != true).ToListAsync();
             return Mapper.Map<List<PatientFileWorkerTokenViewModel>>(list);
         }
         /// <summary>
-        /// Projects only the id and Name into anonymous objects, a lighter list than the view
-        /// models.
+        /// Returns only the soft-deleted tokens of the clinic, most recently deactivated first,
+        /// so they can be reviewed and restored.
+        /// </summary>
+        public async Task<List<PatientFileWorkerTokenViewModel>> GetDeletedByClinicId(int clinicId)
+        {
+            var list = await db.PatientFileWorkerTokens.Where(x => x.ClinicId == clinicId && x.IsDeleted == true)
+                .OrderByDescending(x => x.DeletedDate).ToListAsync();
+            return Mapper.Map<List<PatientFileWorkerTokenViewModel>>(list);
+        }
+        /// <summary>
+        /// Projects only the id and Name of active tokens into anonymous objects, a lighter list
+        /// than the view models; soft-deleted tokens are left out.
         /// </summary>
         public async Task<object> GetAllSimple(int clinicId)
         {
-            return await db.PatientFileWorkerTokens.Where(s => s.ClinicId == clinicId)
+            return await db.PatientFileWorkerTokens.Where(s => s.ClinicId == clinicId && s.IsDeleted != true)
                 .Select(s => new { s.PatientFileWorkerTokenId, s.Name }).ToListAsync();
         }
         /// <summary>
@@ -65,6 +77,10 @@
                 var token = await db.PatientFileWorkerTokens.Where(s => s.PatientFileWorkerTokenId == id).FirstOrDefaultAsync();
                 if (token == null)
                     return false;
+                // Already deactivated: keep the first DeletedDate and ModifiedId instead of
+                // restamping them; the token is deleted, so the call still succeeds.
+                if (token.IsDeleted == true)
+                    return true;
                 // Soft delete: the row stays, flagged with the UTC time and the manager id, and
                 // the next call saves it.
                 token.IsDeleted = true;
@@ -81,5 +97,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Undoes Deactivate so the token shows up again in the clinic reads. Returns false when
+        /// the token is missing or the save fails; a token that is not deleted is left untouched
+        /// and gives true. DeletedDate keeps the time of the last deactivation.
+        /// </summary>
+        public async Task<bool> Reactivate(int id, string managerId)
+        {
+            try
+            {
+                var token = await db.PatientFileWorkerTokens.Where(s => s.PatientFileWorkerTokenId == id).FirstOrDefaultAsync();
+                if (token == null)
+                    return false;
+                if (token.IsDeleted != true)
+                    return true;
+                token.IsDeleted = false;
+                token.ModifiedId = managerId;
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await LogError(ex, id);
+                return false;
+            }
+        }
     }
 }
